When the flat-field parameter screen refuses to save, the only sign is a disabled Save button. The user is not told whether no base emission is chosen, the chosen one is not offered by the equipment, or the pair-area minimum is above the maximum under Ver2. A calibration loaded with an old filter name is especially puzzling.

The view model should give the view a readable explanation of everything currently blocking the save, kept up to date as values change, and a way to tell whether anything is blocking. When saving is allowed must not change.

The save rule lives entirely in CanExecute, as a single return expression with three parts: the selected base emission name must not be null, it must be in EmissionNameList, and, for Ver2, the minimum pair-area ratio must be at most the maximum. The outcome is one bool. Whichever part fails, the caller gets the same false, and the information about which part failed is thrown away on the spot.

That is awkward because the causes look quite different on screen. A null name is an empty selection. A name missing from the list is probably a stored value from before the filters were changed, and the selector may well look merely blank. A reversed ratio pair sits in two numeric fields that each look fine alone. A user facing a disabled button has to try each possibility in turn.

Take Ver2 with a valid name, a minimum of 3 and a maximum of 2. Today the first two parts are true, then the last part evaluates as not-Ver2, which is false, or 3 <= 2, which is also false. CanExecute returns false and nothing else comes out. With the change it still returns false, IsSaveBlocked is true, and SaveBlockMessage reads "Pair area minimum ratio 3 is above maximum ratio 2."

Take also a list holding FilterA and FilterB, a selected name of FilterC, and ratios of 0.5 and 2. Today Contains is false and so is CanExecute. Afterwards the answer is the same, but the message says that base emission "FilterC" is not among the equipment's emission filters. That names the value to replace, which matters most when the name came from storage and the user never typed it.

The simplest approach would be to leave CanExecute alone and write a separate message property that repeats its tests. I don't want that: two copies of the rule can drift, and a button that is disabled with an empty explanation is worse than what exists now. So the two conditions move into private properties on the view model, IsBaseEmissionAvailable and IsPairAreaRatioInOrder, and both CanExecute and the message are built from them.

Another option is for the command itself to expose the reason. But Save is typed as ICommand, so a view would have to reach past that interface to something the command class adds, and the command would need its own notification plumbing. The view model already raises property notifications from its setters, so plain bindable properties there fit much better.

I considered returning only the first failing condition, in the order CanExecute checks them. That makes the user fix one thing only to discover the next. The emission and ratio conditions are independent, so the message collects both and joins them with a line break. Within the emission condition only one sentence can apply, since a null name and an unlisted name exclude each other.

The Ver2 qualification has to carry over exactly. With any other algorithm, a minimum of 3 and a maximum of 2 does not block saving today, so it must not produce a message either. Keeping the test as not-Ver2 or minimum <= maximum in one property guarantees that. Equal ratios pass, as they do now, because the comparison stays inclusive.

Null handling also needs care. The present expression checks the name against null before it touches EmissionNameList, so a null name gives false even if the list is null. IsBaseEmissionAvailable keeps that order. A non-null name with a null list still throws, as it does today, but the message getter now reaches the same Contains call, so a bound view can hit it too. The comment on EmissionNameList speaks only of the Save command being queried, and I need to widen it.

A computed property is only useful if the view hears when it changes. Five setters feed the rule: SelectedBaseEmissionName, EmissionNameList, Algorithm, PairAreaMinRatio and PairAreaMaxRatio. Each of them should announce IsSaveBlocked and SaveBlockMessage after its own notification. I put the pair of notifications in one small helper, RaiseSaveBlockChanged, so a sixth input later needs only one call. The algorithm setter calls it after IsAlgorithmVer2 has been announced.

I raise these every time and not only when the blocked state flips. The text can change while the state does not: going from a minimum of 3 to 4 against a maximum of 2 stays blocked, yet the sentence must now say 4. The cost is extra notifications. The comment just below CanExecute says every property change triggers the command's handler, so changing one of these five values makes the command announce itself more often. That should only mean a cheap re-evaluation of two comparisons and a list lookup.

The sentences are fixed English text, and the ratio numbers follow the current culture's formatting through string interpolation. If the application localises its screens, which I have not established, the view can still use IsSaveBlocked and supply its own wording. When nothing is blocking, SaveBlockMessage is an empty string and not null, which suits a text binding and falls out naturally from joining an empty list.

Nothing about the stored calibration is involved, and no existing public member changes its name or type. A view that binds only to Save keeps working as before. Showing the explanation does require the view to bind to the new properties, and that is a separate step outside the view model.

Tests should pin the equivalence first: for a null name, an unlisted name, a valid name, reversed ratios under Ver2, reversed ratios under another algorithm and equal ratios, CanExecute must be the opposite of IsSaveBlocked, and the message must be empty exactly when saving is allowed. One case should fail both conditions and expect two lines. Another should listen to PropertyChanged and confirm that each of the five setters announces both new properties.

@@ -282,12 +282,14 @@
             {
                 selectedBaseEmissionName = value;
                 RaisePropertyChanged(nameof(SelectedBaseEmissionName));
-            }
-        }
-
-        /// <summary>
-        /// CanExecute calls Contains on this list, so the list must not be null while the Save
-        /// command is queried.
+                RaiseSaveBlockChanged();
+            }
+        }
+
+        /// <summary>
+        /// The save check calls Contains on this list, so once a base emission name is set the
+        /// list must not be null while the Save command, IsSaveBlocked or SaveBlockMessage is
+        /// queried.
         /// </summary>
         public List<string> EmissionNameList
         {
@@ -296,6 +298,7 @@
             {
                 emissionNameList = value;
                 RaisePropertyChanged(nameof(EmissionNameList));
+                RaiseSaveBlockChanged();
             }
         }
 
@@ -377,8 +380,10 @@
                 algorithm = value;
                 RaisePropertyChanged(nameof(Algorithm));
                 // IsAlgorithmVer2 is computed from Algorithm, so its notification follows every
-                // algorithm change. CanExecute reads it to decide whether the ratio order matters.
+                // algorithm change. The save check reads it to decide whether the ratio order
+                // matters, so the save block properties are announced after it.
                 RaisePropertyChanged(nameof(IsAlgorithmVer2));
+                RaiseSaveBlockChanged();
             }
         }
         public bool IsAlgorithmVer2
@@ -400,6 +405,7 @@
             {
                 pairAreaMinRatio = value;
                 RaisePropertyChanged(nameof(PairAreaMinRatio));
+                RaiseSaveBlockChanged();
             }
         }
 
@@ -410,6 +416,7 @@
             {
                 pairAreaMaxRatio = value;
                 RaisePropertyChanged(nameof(PairAreaMaxRatio));
+                RaiseSaveBlockChanged();
             }
         }
 
@@ -431,6 +438,66 @@
                 thresholdMode = value;
                 RaisePropertyChanged(nameof(ThresholdMode));
             }
+        }
+
+        /// <summary>
+        /// First save condition: a base emission name is chosen and is in the list. The null check
+        /// comes first, so a null name is rejected without touching EmissionNameList.
+        /// </summary>
+        private bool IsBaseEmissionAvailable
+        {
+            get
+            {
+                return SelectedBaseEmissionName != null
+                    && EmissionNameList.Contains(SelectedBaseEmissionName);
+            }
+        }
+        /// <summary>
+        /// Second save condition: Ver2 needs min ≤ max. For example, 0.5 to 2.0 passes, but 3 to 2
+        /// is blocked. Other algorithms ignore the ratios.
+        /// </summary>
+        private bool IsPairAreaRatioInOrder
+        {
+            get { return !IsAlgorithmVer2 || PairAreaMinRatio <= PairAreaMaxRatio; }
+        }
+        /// <summary>
+        /// True while at least one save condition fails. The Save command's CanExecute is the
+        /// opposite of this value.
+        /// </summary>
+        public bool IsSaveBlocked
+        {
+            get { return !IsBaseEmissionAvailable || !IsPairAreaRatioInOrder; }
+        }
+        /// <summary>
+        /// Explains every failed save condition, one per line, so that the user can correct them
+        /// together. Empty while saving is allowed.
+        /// </summary>
+        public string SaveBlockMessage
+        {
+            get
+            {
+                var reasons = new List<string>();
+                if (!IsBaseEmissionAvailable)
+                {
+                    reasons.Add(SelectedBaseEmissionName == null
+                        ? "No base emission is selected."
+                        : $"Base emission \"{SelectedBaseEmissionName}\" is not among the equipment's emission filters.");
+                }
+                if (!IsPairAreaRatioInOrder)
+                {
+                    reasons.Add($"Pair area minimum ratio {PairAreaMinRatio} is above maximum ratio {PairAreaMaxRatio}.");
+                }
+                return string.Join(Environment.NewLine, reasons);
+            }
+        }
+        /// <summary>
+        /// Called by the setter of every property that the save conditions read. It raises even
+        /// when IsSaveBlocked keeps its value, because the message text can still change.
+        /// </summary>
+        private void RaiseSaveBlockChanged()
+        {
+            RaisePropertyChanged(nameof(IsSaveBlocked));
+            RaisePropertyChanged(nameof(SaveBlockMessage));
         }
 
         public ICommand Save
@@ -504,12 +571,9 @@
             }
             public bool CanExecute(object parameter)
             {
-                // Saving needs a base emission name that is in the list. For Ver2 it also needs
-                // min ≤ max. For example, 0.5 to 2.0 passes, but 3 to 2 is blocked. Other
-                // algorithms ignore the ratios.
-                return _viewModel.SelectedBaseEmissionName != null
-                && _viewModel.EmissionNameList.Contains(_viewModel.SelectedBaseEmissionName)
-                && (!_viewModel.IsAlgorithmVer2 || _viewModel.PairAreaMinRatio <= _viewModel.PairAreaMaxRatio);
+                // The view model holds the save conditions, so the button state and
+                // SaveBlockMessage always follow the same rule.
+                return !_viewModel.IsSaveBlocked;
             }
             /// <summary>
             /// Every property change triggers this handler, including changes to properties that
